The cancel button on the yes/no popup is dead: pressing it does nothing, even though callers hand over a cancel callback and the popup has a cancel sound assigned to it. Cancel should be a real third answer: play that sound, run the callback if one was given, and close the popup.

A popup must also give only one answer. Today two presses landing in the same frame, such as Yes and the back button, can run two contradictory callbacks. Only the first should count. The back button keeps meaning No, and a popup whose callback throws must stay answerable.

The popup takes three callbacks but honours only two of them. SetData stores cancelCallback in m_cancelButtonCallback, yet OnCancelButtonClicked has an empty body, so the stored value never leads anywhere from that button. The public m_cancelSfx field sits beside it in the same state: it is there to be assigned, but pressing cancel never plays it. A player who taps cancel gets no sound, no reaction and a popup that is still on screen.

This matters to real callers. The shop scroller passes a default close callback as the last of the five SetData arguments, so it clearly expects cancel to dismiss the dialog. Making the button work delivers what that call already asks for, and the signature can stay exactly as it is.

The second problem is in how the popup closes. OnYesClicked and OnNoClicked each run their callback and then call GameObject.Destroy, which Unity carries out only at the end of the frame. The button delegates and the back button subscription are released in OnDestroy, so until then every input is still live. Nothing records that the question has been answered. Adding cancel as a third closing path without dealing with this would only widen the window, which is why I treat the two as one piece of work.

Take a popup set up with a yes callback that buys an item and a no callback that reverts the selection. If Yes and the back button both arrive in one frame, the present code runs the purchase, schedules the destruction, then goes through OnBackClicked into OnNoClicked and runs the revert as well. With the new code the first press sets m_isAnswered to true and runs the purchase; the back press reaches Answer, finds the flag set and returns. One callback runs instead of two.

Now take a lone press of cancel with a non-null cancel callback. At present zero callbacks run and the popup stays. Afterwards m_cancelSfx plays once, the callback runs once and the popup is destroyed. With null as the cancel callback, the sound still plays and the popup still closes, which matches how Yes and No already treat a missing callback. That is a visible difference for any caller passing null, but a cancel button that ignores the player is hardly something to preserve.

I put the shared sequence in one private method, Answer, which takes the callback to run. The alternative is to repeat the flag check and the Destroy call in all three handlers, but Yes and No are already near copies of each other, and a third copy makes it easy for one of them to drift. With Answer, the Yes and No handlers only say which callback belongs to them. Another option is to clear the button delegates and drop the back button subscription as soon as an answer arrives. That means undoing wiring in a second place and putting it back if the callback fails, whereas a flag needs neither.

The flag has to be set before the callback runs, not after. A callback can do a fair amount of work, and if it somehow leads back into one of this popup's handlers, the nested call should be ignored too. Setting it afterwards would cover only a second press that comes once the callback has returned.

Setting it early creates a hazard of its own. Today, if a yes callback throws, Destroy is never reached and the popup stays up with working buttons, so the player can try again. With a flag left at true, the same exception would leave a popup that ignores every button, and probably a stuck screen. So Answer catches the exception, sets the flag back to false and rethrows it. The exception still reaches whoever raised the click, and the popup still accepts another answer. I considered destroying the popup in a finally block instead, but that would quietly change what a failed callback does today, which is not what is wanted here.

The cancel handler needs its own check of m_isAnswered before playing the sound. Answer would refuse a late cancel anyway, but by then the sound would already have gone out, suggesting that the cancel was accepted when in fact Yes had won. The sound plays before the callback, so the player hears it at the press. If the callback throws and the player cancels again, it plays again, which is reasonable for a second press.

The back button stays mapped to No. With a working cancel it is tempting to send it there, but callers already rely on it running their no callback, and existing dialogs would change meaning. Its handler keeps calling OnNoClicked with null and picks up the one-answer rule through Answer. The subscription still lasts until OnDestroy, so the comment in SetData has to say that a late back press arrives but is ignored. The header comment and the one on the callback fields also need to cover cancel.

One thing to check is what the shop's close callback does to the popup. It probably destroys the active popup itself, in which case Answer asks for the same object to be destroyed again in the same frame, which Unity tolerates. The callback still runs while the popup is alive, just as it does for Yes and No. The other check is that the popup prefabs have a sensible value in m_cancelSfx, since that value now becomes audible and an unassigned field would mean whatever the enum's zero value is.

Tests should pin down that cancel runs only the cancel callback and that the popup is gone a frame later, including when the callback is null. They should send two answers in one frame, in both orders for Yes and back, and expect only the first callback to run. A late cancel after Yes should run nothing and play nothing. Finally, a callback that throws on its first call and succeeds on its second should let the exception through, leave the popup present, and close it on the second press.

@@ -1,9 +1,11 @@
 /*
  * Runs a yes/no popup dialog. Init plays the popup sound, wires the three buttons, activates the
  * object and parents it to the centre GUI anchor. SetData then fills the localized header and
- * description, stores the caller's callbacks and subscribes to the back button. Yes and No each
- * run their callback, if one is set, and then destroy the popup. The back button acts as No, and
- * the cancel button does nothing. OnDestroy clears the button delegates and unsubscribes from the
+ * description, stores the caller's callbacks and subscribes to the back button. Yes, No and
+ * cancel each run their callback, if one is set, and then destroy the popup. Cancel also plays
+ * m_cancelSfx, and the back button acts as No. Only the first answer counts: anything pressed
+ * while the popup is waiting to be destroyed is ignored. A callback that throws leaves the popup
+ * up and ready for another answer. OnDestroy clears the button delegates and unsubscribes from the
  * back button. Removing a handler that was never added is harmless, so this is fine even if
  * SetData never ran.
  */
@@ -21,9 +23,13 @@
     public AudioSingletonEnum m_cancelSfx;
 
 	//Callbacks----------------------------------
-	public Action m_yesButtonCallback;      //Callbacks in the event that the user hits the yes or no buttons
+	public Action m_yesButtonCallback;      //Callbacks in the event that the user hits the yes, no or cancel buttons
 	public Action m_noButtonCallback;
 	public Action m_cancelButtonCallback;
+
+	// True once an answer has been taken. Destroy only takes effect at the end of the frame, so
+	// another press can still arrive after the one that closed the popup.
+	private bool m_isAnswered = false;
 
     #region Overrides
     public void Init()
@@ -62,8 +68,8 @@
 		m_noButtonCallback = noCallback;
 		m_cancelButtonCallback = cancelCallback;
 
-        // The subscription lasts until OnDestroy, so the back button closes this popup as No for
-        // as long as it exists.
+        // The subscription lasts until OnDestroy. The back button answers No while the popup is
+        // still waiting for an answer; a press that comes later still arrives, but is ignored.
         ServiceLocator.Get.GetService<BackButtonService>().BackButtonPressedEvent += OnBackClicked;
 	}
 	#endregion
@@ -72,28 +78,24 @@
 	#region EZGUI callback functions 
 	private void OnYesClicked(IUIObject btn)
 	{
-		if (m_yesButtonCallback != null)
-		{
-			m_yesButtonCallback();
-		}
-		
-		// The popup is destroyed after the callback returns, so the callback still sees the popup
-		// alive.
-		GameObject.Destroy(gameObject);
+		Answer(m_yesButtonCallback);
 	}
 
 	private void OnNoClicked(IUIObject btn)
 	{
-		if (m_noButtonCallback != null)
-		{
-			m_noButtonCallback();
-		}
-		
-		GameObject.Destroy(gameObject);
+		Answer(m_noButtonCallback);
 	}
 
 	private void OnCancelButtonClicked(IUIObject btn)
 	{
+		// Checked here as well as in Answer, so that a cancel that comes too late makes no sound.
+		if (m_isAnswered)
+		{
+			return;
+		}
+
+		ServiceLocator.Get.GetService<AudioService>().PlaySound(m_cancelSfx);
+		Answer(m_cancelButtonCallback);
 	}
 
     private void OnBackClicked(int numListeners)
@@ -101,6 +103,39 @@
         // No button is passed; OnNoClicked ignores its argument.
         OnNoClicked(null);
     }
+
+	/// <summary>
+	/// Takes the first answer given: runs its callback, if one is set, and destroys the popup.
+	/// Any further answer is ignored.
+	/// </summary>
+	private void Answer(Action callback)
+	{
+		if (m_isAnswered)
+		{
+			return;
+		}
+
+		// Set before the callback runs, so the callback cannot trigger a second answer.
+		m_isAnswered = true;
+
+		if (callback != null)
+		{
+			try
+			{
+				callback();
+			}
+			catch
+			{
+				// The popup stays up when its callback fails, so it has to accept another answer.
+				m_isAnswered = false;
+				throw;
+			}
+		}
+
+		// The popup is destroyed after the callback returns, so the callback still sees the popup
+		// alive.
+		GameObject.Destroy(gameObject);
+	}
 
 	private void OnDestroy()
 	{
